The highlighting in log cells matches the search text anywhere, including inside longer words. Searching for "error" also lights up "errors", "error_x" and "terror", which makes the highlight noisy when a user wants one exact identifier or keyword. Users need an option to restrict highlighting to whole words. It should be settable once on an ancestor and reach every cell beneath it, just like the search text and the case flag. The option should work even when the search starts or ends with punctuation. When the option is off, the output must stay exactly as it is today.

Today Update builds a regex from the escaped search string wrapped in one capture group. It chooses IgnoreCase or None from the inherited case flag and calls Regex.Split on Text. It then walks the pieces and runs the regex on each piece again. Every piece that matches on its own becomes a Run with a Moccasin background, and every other piece is added as plain text. Nothing in the pattern looks at the characters around a match, so any occurrence is a hit, including one buried in a longer word. There is no way to ask for whole words.

The natural place for such a switch is next to the two existing inherited attached properties. The search string and the case flag are registered with FrameworkPropertyMetadataOptions.Inherits and OnTextChanged. They can be set on any ancestor and trigger Update when they change. I add a third attached boolean that is registered the same way, with a default of false, plus the matching static Get and Set accessors and the public static readonly field. Because the default is false, LogGridViewCell and every other existing block behave exactly as before unless someone sets the flag.

I have to define "whole word" with some care. The obvious choice is \b on both sides of the escaped search. That breaks as soon as the search begins or ends with a non-word character. For a search of "-x", \b before the dash needs a word character right before it, so "-x" at the start of a line, or after a space, would never count as a word. The intuitive meaning is simpler: no word character touches either end of the match. I express exactly that with (?<!\w) before the group and (?!\w) after it. Both lookarounds are zero-width and non-capturing, so the pattern still has exactly one capture group. They also succeed at the start and end of the string, which is what a user expects.

Adding the lookarounds breaks the way Update picks pieces to highlight. The comment there says Split places matches only in captured pieces, so testing each piece again finds them. That holds for a plain literal, but a lone piece has lost its surrounding context. Take Text "-x-x" with search "-x" in whole-word mode. The first "-x" matches. The second is preceded by "x", so it does not. Split gives "", "-x", "-x". Run alone, the last "-x" has nothing before or after it, so the lookarounds pass and it would be highlighted wrongly. The reverse error cannot happen, because a captured piece alone always matches, but re-matching is no longer a sound test.

Instead I use the structure of Regex.Split's output. With exactly one capture group and no RightToLeft, the array alternates between text outside matches and captured text. Even indices hold the text between matches, and odd indices hold the captures. The group always takes part in a match, so there are no missing captures to shift the order. So the loop becomes an indexed for loop, and a piece is highlighted exactly when its index is odd. This also drops the second regex run per piece, but that is only a side effect.

I also check that this does not change the current mode. For a plain escaped literal, the captured pieces always match on their own. A piece between matches can never contain a match, because Split scans leftmost and non-overlapping and would have found it. The empty strings Split produces at the edges do not match a non-empty literal either. So for every input where the flag is off, the odd-index rule selects exactly the pieces that re-matching selected. The inline sequence, including the empty plain runs at the ends, stays the same.

Here is the example already in the comments. Text "a-B-b" with search "b", ignoring case, splits into "a-", "B", "-", "b", "". Today "B" and "b" are highlighted. With the new rule, indices 1 and 3 are "B" and "b", so the result is the same. That example stays in the comment, and the comment above the loop now explains the parity rule and why re-matching is not used.

Here is a whole-word example. Text "error errors error_x" with search "error" splits today into "", "error", " ", "error", "s ", "error", "_x", and all three occurrences are highlighted. In whole-word mode the second occurrence is followed by "s" and the third by "_", and both are word characters. Only the first matches, so Split gives "", "error", " errors error_x" and only index 1 is highlighted. With the flag off, the new code gives the same seven pieces and three highlights as today.

I move the regex construction into a small private static helper that takes the search, the case flag and the whole-word flag. Update then reads as "get a regex, split, lay out". The escaping and lookaround details sit in one commented place. The pattern for the off case stays the same string as today, "(" plus the escaped search plus ")", with the same options. Inlining the lookaround choice in the switch branch would also work, but the branch already carries a lot of commentary about Split.

The early-exit cases stay as they are. An empty search or empty Text still sets _textBlock.Text directly, whatever the whole-word flag says. The Highlighting re-entrancy guard and the finally block that clears it are untouched. The new property's change callback is the shared OnTextChanged. Toggling the flag on an ancestor reaches each descendant block through inheritance, and the type test there still filters out non-block elements.

I also check case-insensitivity against the lookarounds. \w with IgnoreCase behaves as usual, and the lookarounds only test for word characters, not the search letters, so "ERROR." in whole-word, case-insensitive mode matches "error". Regex.Escape keeps metacharacters such as "." or "(" literal inside the group. The lookarounds are outside the escaped part, so they cannot be swallowed by the search text.

The header comment at the top of the class describes the properties and names only the search string and the case flag as inherited. I extend it to mention the whole-word option and its meaning. The comment in the static constructor says "Both attached properties", which would become false, so it now refers to all three.

Tests should cover several cases. With the flag off, output should match today's for "a-B-b"/"b" and for text with several adjacent matches such as "bbb"/"b". With the flag on, "error errors error_x"/"error" should give one highlighted run. A search with punctuation at an end, such as "-x" in "-x-x", should highlight only the first occurrence, and a lone "-x" should be highlighted. Text with no match should give a single plain piece. Toggling the flag on a parent should rebuild the inlines of a child block through inheritance.

@@ -1,8 +1,10 @@
 /*
  * Shows Text in an inner TextBlock, and each case-sensitive or case-insensitive occurrence of a
- * search string gets a Moccasin background. The search string and the case flag are inherited
- * attached properties, so a value set once on an ancestor reaches every block beneath it. A change
- * to either of them or to Text rebuilds the inner TextBlock through Update. The Highlighting
+ * search string gets a Moccasin background. Occurrences can optionally be restricted to whole
+ * words, meaning that no word character (letter, digit or underscore) touches either end of the
+ * match. The search string, the case flag and the whole-word flag are inherited attached
+ * properties, so a value set once on an ancestor reaches every block beneath it. A change to any
+ * of them or to Text rebuilds the inner TextBlock through Update. The Highlighting
  * property works as a flag that keeps Update from running inside itself.
  */
 using System;
@@ -18,12 +20,14 @@
 	{
 		static HighlightedTextBlock()
 		{
-			// Both attached properties are registered on any element so ancestors can carry them,
+			// All three attached properties are registered on any element so ancestors can carry them,
 			// but OnTextChanged only acts when the element is a HighlightedTextBlock.
 			HighlightedTextProperty = DependencyProperty.RegisterAttached("HighlightedText", typeof(string), typeof(HighlightedTextBlock),
 				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnTextChanged));
 			IsCaseSensitiveProperty = DependencyProperty.RegisterAttached("IsCaseSensitive", typeof(bool), typeof(HighlightedTextBlock),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnTextChanged));
+			IsWholeWordProperty = DependencyProperty.RegisterAttached("IsWholeWord", typeof(bool), typeof(HighlightedTextBlock),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnTextChanged));
 			// Used by Update as its re-entrancy flag, not for display.
 			HighlightingProperty = DependencyProperty.Register("Highlighting", typeof(bool), typeof(HighlightedTextBlock));
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(HighlightedTextBlock),
@@ -52,6 +56,15 @@
 				throw new ArgumentNullException("d");
 			}
 			return (bool)d.GetValue(IsCaseSensitiveProperty);
+		}
+
+		public static bool GetIsWholeWord(DependencyObject d)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException("d");
+			}
+			return (bool)d.GetValue(IsWholeWordProperty);
 		}
 
 		public bool Highlighting
@@ -110,11 +123,9 @@
 							break;
 						default:
 							{
-								// Escaping makes the search literal, and the capture group makes
-								// Regex.Split keep the matched pieces in its output.
-								string s = @"(" + Regex.Escape(highlightedText) + @")";
-								RegexOptions regexOptions = GetIsCaseSensitive(this) ? RegexOptions.None : RegexOptions.IgnoreCase;
-								var regex = new Regex(s, regexOptions);
+								// The regex has exactly one capture group, so Regex.Split keeps
+								// the matched pieces in its output.
+								var regex = CreateRegex(highlightedText, GetIsCaseSensitive(this), GetIsWholeWord(this));
 
 								// For example, Text "a-B-b" with search "b", ignoring case, splits
 								// into "a-", "B", "-", "b", "".
@@ -122,12 +133,17 @@
 								// Clears the old runs first, because this path appends to Inlines
 								// instead of replacing Text.
 								_textBlock.Inlines.Clear();
-								foreach (var word in words)
+								for (int i = 0; i < words.Length; i++)
 								{
-									// Split places matches only in captured pieces, so testing
-									// each piece again picks out exactly those to highlight, here
-									// "B" and "b".
-									if (regex.Match(word).Success)
+									// With one capture group Split alternates between text
+									// outside matches (even indices) and captured matches (odd
+									// indices), here "B" and "b". Testing each piece with the
+									// regex again would not do for whole words: the lookarounds
+									// look at neighbouring characters that a lone piece no longer
+									// has, so "-x-x" with search "-x" would wrongly highlight
+									// its second "-x".
+									string word = words[i];
+									if (i % 2 == 1)
 									{
 										_textBlock.Inlines.Add(new Run(word) { Background = Brushes.Moccasin });
 									}
@@ -147,6 +163,22 @@
 			}
 		}
 
+		// Builds the splitting regex for one search. Escaping makes the search literal, and the
+		// single capture group makes Regex.Split keep the matched pieces in its output. For whole
+		// words the lookarounds demand that no word character stands right before or after the
+		// match; unlike \b they also work when the search itself begins or ends with a non-word
+		// character such as "-" or ".". Lookarounds do not capture, so there is still one group.
+		private static Regex CreateRegex(string highlightedText, bool isCaseSensitive, bool isWholeWord)
+		{
+			string s = @"(" + Regex.Escape(highlightedText) + @")";
+			if (isWholeWord)
+			{
+				s = @"(?<!\w)" + s + @"(?!\w)";
+			}
+			RegexOptions regexOptions = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+			return new Regex(s, regexOptions);
+		}
+
 		public static void SetHighlightedText(DependencyObject d, string value)
 		{
 			if (d == null)
@@ -163,12 +195,22 @@
 				throw new ArgumentNullException("d");
 			}
 			d.SetValue(IsCaseSensitiveProperty, value);
+		}
+
+		public static void SetIsWholeWord(DependencyObject d, bool value)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException("d");
+			}
+			d.SetValue(IsWholeWordProperty, value);
 		}
 
 		private readonly TextBlock _textBlock;
 
 		public static readonly DependencyProperty HighlightedTextProperty;
 		public static readonly DependencyProperty IsCaseSensitiveProperty;
+		public static readonly DependencyProperty IsWholeWordProperty;
 		public static readonly DependencyProperty HighlightingProperty;
 		public static readonly DependencyProperty TextProperty;
 	}
